The local lookup tables in DBLocal do not hold up against ordinary data. Every loader fills one shared record object and adds it once per row, so every stored row probably ends up as the same object and shows the last row's values. Most ids then find nothing, or all find the same entry. A table that ends with a line break also makes the first lookup throw. After that the table counts as loaded, even though it may be wrong. Each table should keep one independent row per record, and blank trailing records should be ignored.

All four loaders share the same shape. Each creates a single record, `DBMon d = new DBMon();` or its hero, map or building counterpart, before the loop. Inside the loop it overwrites that record's fields for every line of the asset and adds it to the list. DBMon, DBHero, DBMap and DBBuilding are probably classes, which is the usual choice for these data holders. In that case every `mdb.Add(d)` adds another reference to the same object. When the loop ends, the list holds N references to one object whose fields come from the last record. `Monster(id)` searches with `r.id == id`, so it finds nothing for every id except the last one. Callers that go straight to a field, such as `.name` or `.resourcemax`, would then fail on a null reference. If the types happen to be structs, the reuse is harmless. A fresh instance per record is correct either way.

The second problem comes from the split. Records are cut with `Split('\r')`. A tab-separated file exported with a final line break leaves one last element: either an empty string, or "\n" when the file uses "\r\n". `rcd.Split('\t')` on that element gives a single empty or newline-only column. `System.Convert.ToInt32` rejects both with a FormatException. The exception escapes the loader after the earlier rows were already added. The first `Monster`, `Hero`, `Map` or `Build` call therefore throws. Every later call sees a non-empty list, skips loading, and works on what got in before the failure.

Take a monster table "1\tSlime\t…\r\n2\tOrc\t…\r\n". Today the pieces are "1\t…", "\n2\t…" and "\n". Both real rows are added, and both entries are the same object with id 2 and name Orc. The "\n" piece then throws. The first `Monster(1)` call ends in that exception. The next `Monster(1)` finds no row with id 1 and returns null, while `Monster(2)` returns Orc. After the fix, the loop skips the "\n" piece and adds two separate objects. `Monster(1)` returns Slime and `Monster(2)` returns Orc, and nothing throws.

The fix is the same in each of the four places. I move the `new` into the loop, just before the columns are split, so each record gets its own object. Before that I skip any record whose `Trim()` is empty. Trimming covers "", "\n", and stray whitespace left around a final break. A real record starting with the '\n' of a "\r\n" ending still passes, because it has content after trimming. As the existing comment says, Convert.ToInt32 still accepts that leading whitespace.

I considered splitting on both '\r' and '\n' and dropping empty entries. That would also support files that use only '\n'. But it changes how every table is cut into records, and it goes beyond the failure the code actually has. The blank check deals with the trailing record and leaves record boundaries exactly as they are today. Moving the object creation inside the loop is the obvious fix for the sharing problem. Cloning the record before adding it would only hide the same mistake.

Some behaviour stays the same on purpose. A record that has content but too few columns still throws IndexOutOfRangeException, and a non-numeric field still throws FormatException. Only empty or whitespace-only records are skipped. The early return on a non-empty list and the `t == null` return are unchanged. The language column choices are untouched. The comment above the monster loop describes how records are split and what throws. I reword it so it also says that blank records are skipped, since it would otherwise imply that every record goes through ToInt32.

For buildings, the lookup key is the pair `category` and `kind`. With a shared instance, only the last pair could ever match, so `Build` returned null for nearly every building. After the fix, each pair maps to its own row with its own localized name. The callers that pass `buildInfo[idx].category` and `.kind`, or `item.category` and `item.kind`, then get the row they asked for.

A test should load a small table with three records and a trailing "\r\n". It should check that each id, or category and kind pair, returns a row with its own name and numeric fields. It should check that two different ids do not return the same object. It should also check that the first lookup does not throw. A second case without a trailing break should give the same rows. A third case should check that a row with a missing column still throws, so the blank skip does not hide real data errors.

@@ -30,12 +30,17 @@
 		TextAsset t = Resources.Load(s) as TextAsset;
 		if(t == null) return;
 		
-		DBMon d = new DBMon();
 		// Records are split on '\r' only. With "\r\n" line endings, later records start with '\n',
-		// which Convert.ToInt32 accepts as leading whitespace. A record with too few columns
-		// throws IndexOutOfRangeException, and a non-numeric field throws FormatException.
-		string[] data = t.text.Split('\r');
-		foreach(string rcd in data) {
+		// which Convert.ToInt32 accepts as leading whitespace. A record that is empty or holds only
+		// whitespace, such as the one after a trailing line break, is skipped. Any other record with
+		// too few columns throws IndexOutOfRangeException, and a non-numeric field throws
+		// FormatException.
+		string[] data = t.text.Split('\r');
+		foreach(string rcd in data) {
+			if(rcd.Trim().Length == 0) continue;
+			
+			// Each record gets its own object, so rows added earlier keep their own values.
+			DBMon d = new DBMon();
 			string[] cln = rcd.Split('\t');
 			d.id = System.Convert.ToInt32(cln[0]);
 			
@@ -69,9 +74,11 @@
 		TextAsset t = Resources.Load(s) as TextAsset;
 		if(t == null) return;
 		
-		DBHero d = new DBHero();
-		string[] data = t.text.Split('\r');
-		foreach(string rcd in data) {
+		string[] data = t.text.Split('\r');
+		foreach(string rcd in data) {
+			if(rcd.Trim().Length == 0) continue;
+			
+			DBHero d = new DBHero();
 			string[] cln = rcd.Split('\t');
 			d.id = System.Convert.ToInt32(cln[0]);
 
@@ -107,9 +114,11 @@
 		TextAsset t = Resources.Load(s) as TextAsset;
 		if(t == null) return;
 		
-		DBMap d = new DBMap();
-		string[] data = t.text.Split('\r');
-		foreach(string rcd in data) {
+		string[] data = t.text.Split('\r');
+		foreach(string rcd in data) {
+			if(rcd.Trim().Length == 0) continue;
+			
+			DBMap d = new DBMap();
 			string[] cln = rcd.Split('\t');
 			d.id = System.Convert.ToInt32(cln[0]);
 			
@@ -142,9 +151,11 @@
 		TextAsset t = Resources.Load(s) as TextAsset;
 		if(t == null) return;
 		
-		DBBuilding d = new DBBuilding();
-		string[] data = t.text.Split('\r');
-		foreach(string rcd in data) {
+		string[] data = t.text.Split('\r');
+		foreach(string rcd in data) {
+			if(rcd.Trim().Length == 0) continue;
+			
+			DBBuilding d = new DBBuilding();
 			string[] cln = rcd.Split('\t');
 			// Buildings have no single id: category and kind in columns 0–1 together form the key,
 			// and the name columns start at 2.
